Layer preferences have no way to go back to their defaults. A user who has changed transparency, zoom, grid color or visibility has to undo each setting by hand. Code that resets them property by property sends one change notification per input, so listeners redraw the chart many times. I want a single call that restores the layer's own defaults and sends exactly one change notification.

There are eight inputs: four visibility selects, three numeric selects and the grid color select. Every one of them has its ValueChanged event wired to ParamValueChangeHandler. That handler drops the parameter details and raises PreferenceChanged with this object as the sender. The layer's defaults are written in the parameterless constructor and as fallbacks in the serialization constructor: transparency 100, zoom 1 on both axes, light gray grid, everything visible. They are assigned there before the handlers are attached, so that setup raises nothing. After construction there is no equivalent. A caller who wants the defaults back has to repeat eight property assignments, and each one probably fires its input's ValueChanged. Chart subscribes a handler to PreferenceChanged on both the layer and the common preferences, so each of those assignments probably triggers a separate refresh.

I plan to add a public ResetToDefaults method that assigns the same eight values through the existing typed properties, which keeps the "YES"/"NO" mapping and the FormatInfo formatting in one place. To coalesce the notifications I add a private suppress_change_events flag. ParamValueChangeHandler returns early while the flag is set. The method sets the flag, performs the assignments inside a try, clears the flag in a finally, and then raises PreferenceChanged once with this as the sender and empty EventArgs, the same shape the handler uses. I considered detaching and reattaching the eight handlers around the reset instead. That would repeat the long subscription block a third time and risk leaving an input detached if something threw, whereas a flag with finally is short and always restores normal behaviour.

The axis preference objects are deliberately left alone. Replacing them with fresh AxisUserPrefs instances would break the forwarding, because only the instances assigned in the constructors are subscribed, and Layer hands h_axis_prefs to its axis. Their own changes still pass through PreferenceChangeHandler, which the flag does not affect. The new method's comment states that axis settings are kept. The flag has no effect on the stored format, because GetObjectData writes only the fixed keys. An object built by the serialization constructor starts with the flag false, just like one built by the parameterless constructor.

For example, take prefs with transparency 40, zoom_h 3 and the grid hidden. Today, resetting them by hand takes eight property assignments, and each changed input raises its own PreferenceChanged. After ResetToDefaults, transparency reads 100, zoom_h and zoom_v read 1, GridColor is light gray, and all four visibility properties are true. A subscriber receives one PreferenceChanged whose sender is the LayerUserPrefs. On already-default prefs the method still raises that single event, which is harmless for a redraw listener.

A test should cover three things. First, after changing several values and calling ResetToDefaults, every property equals what a freshly constructed instance reports. Second, a counting subscriber sees exactly one event. Third, an ordinary property change afterwards still raises PreferenceChanged, which proves the flag was cleared.

@@ -56,6 +56,11 @@
         /// Holds the grid color as an HTML color string, converted by ColorInput.
         /// </summary>
         private ColorInput grid_select = new ColorInput();
+        /// <summary>
+        /// Set while several inputs are changed together, so ParamValueChangeHandler stays quiet
+        /// and a single PreferenceChanged event is raised at the end instead.
+        /// </summary>
+        private bool suppress_change_events = false;
 
         /// <summary>
         /// Repeats the input setup of the parameterless constructor, then reads each key in its own
@@ -320,12 +325,43 @@
         }
 
         /// <summary>
+        /// Puts the layer's own values back to the defaults of the parameterless constructor:
+        /// transparency 100, zoom 1 on both axes, a light gray grid and everything visible. The
+        /// axis preference objects keep their settings. Listeners get a single PreferenceChanged
+        /// event for the whole reset instead of one per input.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            suppress_change_events = true;
+            try
+            {
+                transparency = 100;
+                zoom_h = 1;
+                zoom_v = 1;
+                GridColor = Color.LightGray;
+                grid_is_visible = true;
+                layer_is_visible = true;
+                h_axis_visible = true;
+                v_axis_visible = true;
+            }
+            finally
+            {
+                suppress_change_events = false;
+            }
+            EventHandler handler = this.PreferenceChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Turns any input change into a PreferenceChanged event raised with this object as sender
-        /// and empty EventArgs. The parameter details are dropped, so listeners cannot tell which
-        /// input changed.
+        /// and empty EventArgs, except while ResetToDefaults is running. The parameter details are
+        /// dropped, so listeners cannot tell which input changed.
         /// </summary>
         private void ParamValueChangeHandler(Object sender, ParameterValueChangedEventArgs e)
         {
+            if (suppress_change_events)
+                return;
             EventArgs arg = new EventArgs();
             EventHandler handler = this.PreferenceChanged;
             if (handler != null)
